Every new run starts throwing obstacles at the player almost at once. Red and shrinking obstacles can take the place of a platform, and walls and top obstacles can land on the first platforms that get recycled. Nothing lets a level designer keep the opening stretch of track clear. I'd like an inspector setting for a length of track, measured in z from the start, where no obstacle of any kind is placed. Coins and gems should still appear there. The default must leave today's track unchanged, so existing scenes play exactly as they do now.

Each lane generator works the same way. It rolls a scale, computes the platform centre from the lane's next position, and then makes two obstacle decisions. The first decides whether a red obstacle or a shrinking obstacle stands in for the platform. That depends on a one-in-three roll, the lane rules (redOnPlatform and sOnPlatform against obstacleRow) and the raised flags. The second decides whether a wall or a top obstacle goes on the spot, through deOnPlatform, topOnPlatform and their flags. Nothing in these conditions looks at where along the track the platform lies. Once a flag is up, the next platform in a lane that passes the lane rule gets the obstacle, however close to the start it is.

I want a serialized float, obstacleFreeDistance, that marks the end of a protected stretch. I'll add it next to the other tuning fields after gemHeight. Its default is 0 and its doc comment says what 0 means.

I considered two places for the gate. One is ObstaclesAndRewards, which would stop raising flags while distanceTraveled is under the limit. That does not work well. Flags raised before the limit stay in force, and the lane generators place items well ahead of the ball, because each lane keeps several platforms queued. Gating on distance travelled would not guarantee that the placed obstacle's z is past the limit. What the designer cares about is where the obstacle ends up. So the test belongs in the generators and uses the platform being laid. A small helper, obstacleAllowedAt(scale, position), returns true when the platform's near edge, position.z - scale.z * 0.5f, is at or beyond obstacleFreeDistance. Testing the near edge rather than the centre means the whole platform lies past the line. That also covers a wall, which stands at the far end, and a top obstacle, which keeps the centre z.

To keep default behaviour exactly as it is, the helper returns true outright when obstacleFreeDistance is 0 or less. A plain comparison would almost always pass with 0. But if someone sets startPosition.z or the gaps so that a near edge comes out negative, it would start suppressing obstacles. The explicit short-circuit rules that out.

In each generator I compute the result once into a local allowObstacles, right after the position is set. I put it at the front of all four conditions. Placing it before Random.Range(0, 3) matters. When obstacles are allowed, the random stream is consumed exactly as today, so seeded or recorded runs do not shift. Only inside the protected stretch is the roll skipped. There the platform branch runs: the lane queue moves and the platform gets its scale and position as usual. The coin and gem calls sit outside the gated conditions and are untouched, so rewards still appear in the stretch.

The flags deserve a thought. Skipping a placement does not clear deObstacle, redObstacle, topObstacle or sObstacle. Those are cleared only by the placer that uses them, so they probably stay raised and get spent on the first eligible platform past the line. That matches how the wall spacing rule under distance 500 already leaves its flag set when it skips. randomPatternBreaker and the *OnPlatform lane fields are also not updated for a skipped spot, which is right because nothing was placed. Restart resets the lane positions to startPosition and lays fresh platforms from there. Because the gate works on z rather than on elapsed time, the protected stretch applies again on every restart without extra reset code.

Here is an example with obstacleFreeDistance at 100 and the left lane's next position at z 90. Suppose the generator rolls a length of 14. The centre is 97, the platform spans 90 to 104, and its near edge of 90 is under 100. Today, with redObstacle raised and the roll at 0, a red obstacle would replace this platform. With the new setting, allowObstacles is false, the pooled platform is placed at 97, and the flag waits. The next left start is 104 plus a gap of 5 to 10, so 109 to 114. That platform's near edge passes the test, and the waiting obstacle can land there. With the setting left at 0, the same inputs give exactly today's result: allowObstacles is true and every condition reduces to its current form.

The left lane's comments describe when an obstacle stands in for the platform and when a wall or top obstacle goes on the spot. Both become incomplete, so I'll extend them to mention the protected stretch. The middle and right generators are documented as following the left lane's steps, so their summaries stay accurate. I'll apply the same four-condition gating to each of them so all three lanes behave the same.

A test should pin down a few things. With obstacleFreeDistance at 0, the sequence of placements for a fixed random seed must be identical to the current one. With a positive value, no red, shrinking, wall or top obstacle should end up with a platform near edge under the limit. Coins and gems must still be placed on platforms in that range. Finally, a flag raised inside the stretch should be consumed by the first eligible platform beyond it.

@@ -61,6 +61,14 @@
     private float gemsRecycleOffset = 100f;
     [SerializeField]
     private int gemHeight = 2;
+
+    /// <summary>
+    /// Length of track, in z from the start, that gets no obstacles of any kind. A platform whose
+    /// near edge lies before this z stays a plain platform and gets no red, shrinking, wall or top
+    /// obstacle; coins and gems are still placed on it. 0 or less allows obstacles everywhere.
+    /// </summary>
+    [SerializeField]
+    private float obstacleFreeDistance = 0f;
 
     /// <summary>
     /// In every queue, placing dequeues the front and enqueues it at the back, so Peek returns the
@@ -408,14 +416,18 @@
 
 
 
+        // False while the platform's near edge lies inside the obstacle-free stretch.
+        bool allowObstacles = obstacleAllowedAt(scale, position);
+
         // There is a one-in-three chance that a red obstacle takes the platform's place, otherwise
         // a flagged shrinking obstacle does. When either does, the lane queue does not move, so
-        // its oldest platform is still behind and triggers again on the next frame.
-        if (Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
+        // its oldest platform is still behind and triggers again on the next frame. Inside the
+        // obstacle-free stretch neither does, and the flags wait for a later platform.
+        if (allowObstacles && Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
         {
             redObstacleGenerator(scale, position);
         }
-        else if (sOnPlatform != obstacleRow && sObstacle)
+        else if (allowObstacles && sOnPlatform != obstacleRow && sObstacle)
         {
             shrinkingObstacleGenerator(scale, position);
         }
@@ -436,13 +448,13 @@
             Random.Range(minGap.y, maxGap.y),
             Random.Range(minGap.z, maxGap.z) + scale.z);
 
-        // At most one wall or top obstacle is placed on this spot. Coins and gems are placed
-        // independently of it.
-        if (deOnPlatform != obstacleRow && deObstacle)
+        // At most one wall or top obstacle is placed on this spot, and none inside the
+        // obstacle-free stretch. Coins and gems are placed independently of it.
+        if (allowObstacles && deOnPlatform != obstacleRow && deObstacle)
         {
             deObstacleGenerator(scale, position);
         }
-        else if (topOnPlatform != obstacleRow && topObstacle)
+        else if (allowObstacles && topOnPlatform != obstacleRow && topObstacle)
         {
             topObstacleGenerator(scale, position);
         }
@@ -464,12 +476,13 @@
         position.x = 0;
         position.y -= scale.y * 0.5f;
         position.z += scale.z * 0.5f;
-
-        if (Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
+        bool allowObstacles = obstacleAllowedAt(scale, position);
+
+        if (allowObstacles && Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
         {
             redObstacleGenerator(scale, position);
         }
-        else if (sOnPlatform != obstacleRow && sObstacle)
+        else if (allowObstacles && sOnPlatform != obstacleRow && sObstacle)
         {
             shrinkingObstacleGenerator(scale, position);
         }
@@ -486,11 +499,11 @@
             Random.Range(minGap.y, maxGap.y),
             Random.Range(minGap.z, maxGap.z) + scale.z);
 
-        if (deOnPlatform != obstacleRow && deObstacle)
+        if (allowObstacles && deOnPlatform != obstacleRow && deObstacle)
         {
             deObstacleGenerator(scale, position);
         }
-        else if (topOnPlatform != obstacleRow && topObstacle)
+        else if (allowObstacles && topOnPlatform != obstacleRow && topObstacle)
         {
             topObstacleGenerator(scale, position);
         }
@@ -511,11 +524,12 @@
         position.x += horizontalGap;
         position.y -= scale.y * 0.5f;
         position.z += scale.z * 0.5f;
-        if (Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
+        bool allowObstacles = obstacleAllowedAt(scale, position);
+        if (allowObstacles && Random.Range(0, 3) == 0 && redOnPlatform != obstacleRow && redObstacle)
         {
             redObstacleGenerator(scale, position);
         }
-        else if (sOnPlatform != obstacleRow && sObstacle)
+        else if (allowObstacles && sOnPlatform != obstacleRow && sObstacle)
         {
             shrinkingObstacleGenerator(scale, position);
         }
@@ -531,11 +545,11 @@
             (Random.Range(minGap.x, maxGap.x),
             Random.Range(minGap.y, maxGap.y),
             Random.Range(minGap.z, maxGap.z) + scale.z);
-        if (deOnPlatform != obstacleRow && deObstacle)
+        if (allowObstacles && deOnPlatform != obstacleRow && deObstacle)
         {
             deObstacleGenerator(scale, position);
         }
-        else if (topOnPlatform != obstacleRow && topObstacle)
+        else if (allowObstacles && topOnPlatform != obstacleRow && topObstacle)
         {
             topObstacleGenerator(scale, position);
         }
@@ -543,6 +557,17 @@
             coinsGenerator(scale, position);
         if (gems)
             gemsGenerator(position);
+    }
+
+    /// <summary>
+    /// True when the platform with this scale and center lies wholly beyond obstacleFreeDistance,
+    /// so an obstacle may go on it or in its place. Always true when the distance is 0 or less.
+    /// </summary>
+    private bool obstacleAllowedAt(Vector3 scale, Vector3 position)
+    {
+        if (obstacleFreeDistance <= 0f)
+            return true;
+        return position.z - scale.z * 0.5f >= obstacleFreeDistance;
     }
 
     /// <summary>
